The goal entry's counter can be written in three forms (plain count, remaining count, or progress like "3/10"), but RefreshData only knows two of them. After the progress overload, a refresh switches the entry to the remaining count. After the count-only overload, a refresh keeps using the plain count even once another form has been written. Completion is also one-way: once count equals need, the counter hides and the complete icon shows, and a later different count never brings the counter back. Refresh should redraw in whatever form was last written, and the remaining-count display should follow the count in both directions.

Today the entry remembers its display form with a single bool, _onlyCount. The header comment says RefreshData redraws either the plain count or the remaining count. The choice depends on whether the count-only overload was last used. In practice only SetData(string, int) sets that flag to true, and nothing ever sets it back to false. RefreshData branches on the flag. When it is true, it calls SetData(Count). Otherwise it calls SetData(Count, Need), which is the remaining-count form. The comment in SetData(string, int, int) already admits the gap: it shows progress such as "3/10", and RefreshData then redraws in the remaining-count form instead.

A bool cannot describe three forms, and that is the cause of the drift. The fix I want is a small private enum with three members, Remaining, Count and Progress, and a field that each SetData overload writes. Remaining is the default, because an untouched entry today has _onlyCount false and refreshes in the remaining form. Keeping the default preserves what a fresh entry does on its first RefreshData.

Every overload will record its own form. That includes SetData(int) and SetData(int, int), which today leave the flag untouched. This is the behaviour the task asks for: RefreshData redraws in whatever form was written last, whichever overload wrote it. The HUD writes SetData(count, need) and SetData(count) on the same slot, so after this a refresh of that slot repeats the form the HUD last used. Today the outcome depends on whether the string overload was ever touched. One visible difference for a caller follows. Calling SetData(string, int) and then SetData(int, int) used to leave RefreshData in the plain-count form, and now it refreshes in the remaining form. That is the point of the change, not a side effect.

The second weakness is in SetData(int, int). When Count equals Need, it deactivates the Counter object and activates CompleteIcon. When they differ, it only writes NeedToCollect into Counter.text, and neither object's active state is touched. So once a goal has shown the tick, a later SetData(4, 5) writes "1" into a hidden counter and leaves the tick on screen. I want both branches to set both objects. The not-equal branch will activate the counter, write the remaining amount and deactivate the complete icon. The equal branch stays exactly as it is.

I considered putting that logic into one routine that decides visibility for all three forms. The plain and progress forms never touched visibility, though, and the HUD depends on that. It can write SetData(count, need) with count equal to need and then SetData(count). Today that leaves the counter hidden with the tick showing. If the plain form started reactivating the counter, the completed slot would suddenly show a number again. So the visibility swap belongs to the remaining form only. The plain and progress forms keep writing text and nothing else.

The complete-icon deactivation in the new not-equal branch is wrapped in an if (CompleteIcon) check, in the same style the string overloads use for Counter. The reason is not defensive habit. Today the not-equal path never dereferences CompleteIcon, so an entry without one works as long as it never reaches completion. The out-of-moves and quit windows call SetData(int, int) on their own entries, and I should not turn that into a new exception for them. The equal branch keeps its unguarded call, as today.

The completion rule itself stays an exact match. A count above Need still keeps the counter visible, and it shows 0 because NeedToCollect clamps at zero. The existing comment documents this rule. Changing it would alter what both end-of-level windows display, and nothing in the task asks for that. The comment moves with the logic into the new private method for the remaining form, and I extend it to say that the swap now works back from the complete state.

For the progress form I pull the "count/need" formatting into a second small private method, so SetData(string, int, int) and RefreshData share one piece of code. That method keeps the if (Counter) guard the overload has today, and it formats the fields Count and Need instead of the parameters. By the time it runs, the overload has already assigned them, so the text is the same. RefreshData in the progress form calls this method directly. It does not call the string overload, because that overload's first parameter is unused and there is no meaningful value to pass for it.

For the other two forms, RefreshData keeps calling the same public overloads it calls today: SetData(Count) for the plain form and SetData(Count, Need) for the remaining form. So the null behaviour of those paths and the way they write text do not change. Re-entering those overloads re-records the same form, which is harmless.

Here is a concrete trace of the progress case. After SetData("x", 3, 10) the counter reads "3/10". Under the present lines, RefreshData then calls SetData(3, 10), and the counter reads "7". With Count 10 and Need 10 it is worse: the refresh hides the counter and shows the tick, even though the entry was written as "10/10". Under the new lines, RefreshData keeps "3/10" and "10/10", and visibility is left alone.

Here is a trace of the reversal case. SetData(5, 5) hides the counter and shows the tick under both versions. Then SetData(4, 5) under the present lines leaves the counter hidden with the text "1" and keeps the tick visible. Under the new lines the counter becomes active showing "1", and the tick is deactivated. SetData(7, 5) writes "0" into the counter in both versions, because that is the documented exact-match rule.

Some comments need mending. The header comment's two-form description of RefreshData becomes false, so I rewrite it to name all three forms, the last-write rule, and the two-way swap in the remaining form. The comment in SetData(string, int) says the plain form applies "from now on", which is no longer true once other overloads switch the form back. The "redraws in the remaining-count form instead" sentence in the progress path also goes. The public fields, the overload signatures and the rest of the class keep their names and shapes, so every existing call still compiles.

There is one edge case I keep deliberately. If an entry completes in the remaining form and is later written in the progress form, the counter stays hidden, exactly as it does today. The progress form never owned visibility, and nothing calls these two forms on the same entry in a way that would expose this.

A test should pin down several things. RefreshData after each of the three overloads must reproduce that overload's text: "3/10" for SetData("x", 3, 10), "3" for SetData("x", 3), and "2" for SetData(3, 5). SetData(5, 5) followed by SetData(4, 5) must leave Counter active and CompleteIcon inactive. SetData(7, 5) must keep the counter visible with "0". SetData(int, int) on an entry without a CompleteIcon must not throw while the count differs from Need. Finally, the HUD's sequence of SetData(5, 5) followed by SetData(5) must still leave the counter hidden and the tick showing.

@@ -1,9 +1,10 @@
 /*
  * One entry in a goal list: an icon, a counter and open and close DOTween animations found by id
- * on the same object. The SetData overloads write the counter in different forms. RefreshData
- * redraws either the plain count or the remaining count, depending on whether the count-only
- * overload was last used. Once subscribed to its parent window, the entry plays its close tween
- * when the window closes, then unsubscribes.
+ * on the same object. The SetData overloads write the counter in different forms: the plain count,
+ * the remaining count or progress such as "3/10". RefreshData redraws in whichever form the last
+ * SetData call used. In the remaining-count form the counter and the complete icon swap both ways,
+ * so a goal whose count no longer equals Need shows its counter again. Once subscribed to its
+ * parent window, the entry plays its close tween when the window closes, then unsubscribes.
  */
 using DG.Tweening;
 using System.Linq;
@@ -26,7 +27,16 @@
 
     public UIBaseWindow parentWindow;
 
-    private bool _onlyCount;
+    private enum CounterMode
+    {
+        Remaining,
+        Count,
+        Progress
+    }
+
+    // The form the counter was last written in; RefreshData redraws in the same form. Remaining
+    // is the form an entry refreshes in before any SetData call has chosen one.
+    private CounterMode _counterMode = CounterMode.Remaining;
 
     /// <summary>
     /// Cached after the first hit; when no component has id "close" the result is null and the
@@ -54,6 +64,7 @@
     public void SetData(int count)
     {
         Count = count;
+        _counterMode = CounterMode.Count;
         Counter.text = count.ToString();
     }
 
@@ -62,17 +73,8 @@
         Count = count;
         Need = need;
         
-        // Only an exact match shows the complete icon; a count above Need keeps the counter, which
-        // shows 0.
-        if(Count != Need)
-        {
-            Counter.text = NeedToCollect.ToString();
-        }
-        else
-        {
-            Counter.gameObject.SetActive(false);
-            CompleteIcon.gameObject.SetActive(true);
-        }
+        _counterMode = CounterMode.Remaining;
+        ShowRemaining();
     }
 
     public void SetData(string task, int count)
@@ -84,31 +86,62 @@
             Counter.text = count.ToString();
         }
 
-        // Makes RefreshData redraw in the plain-count form from now on.
-        _onlyCount = true;
+        // Makes RefreshData redraw in the plain-count form until another form is written.
+        _counterMode = CounterMode.Count;
     }
 
     public void SetData(string task, int count, int need)
     {
         Count = count;
         Need = need;
-        if (Counter)
-        {
-            // Shows progress as, for example, "3/10"; RefreshData redraws in the remaining-count
-            // form instead.
-            Counter.text = $"{count}/{need}";
-        }
+        _counterMode = CounterMode.Progress;
+        ShowProgress();
     }
 
     public void RefreshData()
     {
-        if (_onlyCount)
+        switch (_counterMode)
         {
-            SetData(Count);
+            case CounterMode.Count:
+                SetData(Count);
+                break;
+            case CounterMode.Progress:
+                ShowProgress();
+                break;
+            default:
+                SetData(Count, Need);
+                break;
+        }
+    }
+
+    private void ShowRemaining()
+    {
+        // Only an exact match shows the complete icon; a count above Need keeps the counter, which
+        // shows 0. Both branches set the counter and the complete icon, so an entry that was
+        // complete shows its counter again once the count no longer equals Need.
+        if (Count != Need)
+        {
+            Counter.gameObject.SetActive(true);
+            Counter.text = NeedToCollect.ToString();
+
+            if (CompleteIcon)
+            {
+                CompleteIcon.gameObject.SetActive(false);
+            }
         }
         else
         {
-            SetData(Count, Need);
+            Counter.gameObject.SetActive(false);
+            CompleteIcon.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowProgress()
+    {
+        if (Counter)
+        {
+            // Shows progress as, for example, "3/10".
+            Counter.text = $"{Count}/{Need}";
         }
     }
 
